Once a package build has started, the calling code has no way to abandon it. GeneratePackage blocks until the external packager exits by itself, so a user who picks the wrong output folder has to sit through the whole run. Let callers cancel a build, both before the packager starts and while it runs. A cancelled run should stop the packager, leave no half-written package behind, and end in the standard cancellation exception so it cannot be mistaken for a build failure. A build cancelled before it starts must not touch an existing package. Callers that never cancel should see no difference.

GeneratePackage starts the packager and hands the process to WaitForPackageCreation, whose loop has one condition: it goes round as long as WaitForExit(1000) returns false. Nothing in that condition, or at the top of the loop body, looks at any wish of the caller. The class takes inputs through properties and gives progress back through DataProcessed, but no signal travels from the caller into a running build. The Process object is created inside GeneratePackage too, so a caller cannot reach it and end it from outside.

The signal itself should be the platform's CancellationToken. System.Threading is already in use here for the mutex, and the type brings along a matching exception. I considered a Cancel method that sets a flag on the builder, but then I would have to decide when the flag resets if the same builder generates twice, and make it safe to set from another thread. A token settles both: the caller owns its lifetime, and it is built to be cancelled from any thread.

I make it an optional property rather than a parameter of GeneratePackage, because ProductName, Version and the rest are already set that way. The package build manager creates the builder with an object initializer that sets ProductName and PackageName, adds files and then calls GeneratePackage without arguments. That code keeps compiling, and the property it never sets holds the default token, which can never be cancelled. Its loop therefore takes the same path as today, with one extra check per round that is always false.

The running case is handled at the top of the loop body, right after the one-second wait has reported that the packager is still alive. Suppose a DataProcessed handler cancels during the second poll. Under the present lines there is nothing for it to cancel, and the loop keeps polling until the packager finishes. With the new check, the next WaitForExit(1000) either sees the process exit or returns false; in the latter case the token reads as cancelled, the packager is stopped and an OperationCanceledException carrying that token leaves the method.

That ordering also decides a close race. If the packager finishes within that last second, WaitForExit returns true, the loop ends and the build counts as complete even though a cancel was asked for. I think that is right: the package is whole, and deleting it would only waste the work. Cancellation means the build may be cut short, not that a finished result has to be thrown away.

The response is not instant. A cancel is noticed once per round, so it normally takes up to about a second, and a round that is held up waiting for the shared mutex probably takes longer. A cancel arriving in the middle of a round can also still be followed by one more DataProcessed event. I accept both. Waiting on several handles at once would shorten the delay, but it would complicate the part of the loop that deals with mutex ownership for very little gain to someone pressing a button.

Throwing from inside the loop matters. The header says a nonzero packager exit code ends in an exception, and a killed process ends with a nonzero code. If I only killed the process and let the loop finish, the caller would receive the ordinary build failure and could not tell it from a real one. Leaving with OperationCanceledException before the exit code is considered keeps the two outcomes apart, and a caller can catch that type and simply return to its screen.

Stopping the process has two awkward cases. Kill throws InvalidOperationException when the process has already gone, which can happen between the timed-out wait and the call; there is nothing left to stop, so I swallow it. It throws Win32Exception when termination is refused or already under way, and I log that one. Win32Exception lives in System.ComponentModel, hence the new import.

After either outcome I wait without a timeout until the packager has really exited. Kill only requests termination, so deleting the output straight afterwards could hit a file that is still open. A bounded wait looks tempting, but when it ran out the method would dispose the mutex and the shared block under a live packager. The price is that a refused kill makes the cancel last as long as the build does. For a child process we started ourselves I expect that to be very rare, and it is no worse than the present behaviour.

The unfinished package has to go, since a truncated executable at the expected path invites somebody to run it. Its path needs care: the packager has its own working directory, so a relative PackageName refers to that directory and not to ours. Combining the two covers both forms. With a working directory of C:\Sim, a PackageName of out.exe gives C:\Sim\out.exe, while D:\Pkg\out.exe stays as it is because Path.Combine keeps a rooted second part. If the deletion fails I log it and still report the cancellation, which is what the caller asked about.

The other case is a token already cancelled before the process exists. Today sfxProcess.Start() is simply called. With ThrowIfCancellationRequested directly in front of it, the packager never runs and the deletion step is never reached, so an earlier package at the same path survives. After the start I cannot promise that, because the packager may already have begun overwriting the file. The comment on GeneratePackage also has to change, since it says every optional property adds a switch and this one adds none.

A test needs a stand-in packager that writes some output and then sleeps. It should pin down that cancelling during the run ends in OperationCanceledException, that the process is gone and that the output file no longer exists. A second case cancels beforehand, with a file already at PackageName, and checks that the file is unchanged. A third leaves the token unset and lets the stand-in exit with zero, expecting a normal return. A relative PackageName deserves its own case, because that is where a wrong base directory would go unnoticed.

@@ -5,8 +5,11 @@
  * temporary file and starts the packager on it. While the packager runs, WaitForPackageCreation
  * polls a named shared-memory block guarded by a named mutex, copies out a progress record and the
  * current file name, and raises DataProcessed. A nonzero packager exit code ends in an exception.
+ * A caller can abandon the build through CancellationToken: the packager is then stopped, the
+ * unfinished package is deleted and GeneratePackage throws OperationCanceledException.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.MemoryMappedFiles;
@@ -105,6 +108,12 @@
         internal string Version { get; set; }
 
         /// <summary>
+        /// Lets the caller abandon the build. It is checked right before the packager starts and
+        /// then once per progress poll. The default value can never be canceled.
+        /// </summary>
+        internal CancellationToken CancellationToken { get; set; }
+
+        /// <summary>
         /// The file's length is read immediately, so the source file has to exist at the time it is
         /// added. Both paths are trimmed before they are written.
         /// </summary>
@@ -123,9 +132,12 @@
         }
 
         /// <summary>
-        /// PackageName is the only required property; each optional property adds its switch only
-        /// when non-empty.
-        /// </summary>
+        /// PackageName is the only required property; each optional string property adds its switch
+        /// only when non-empty. CancellationToken adds no switch.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The build was canceled before the packager started or while it was running.
+        /// </exception>
         internal void GeneratePackage()
         {
             if (String.IsNullOrEmpty(PackageName))
@@ -180,6 +192,9 @@
                 using (var progressMapping = MemoryMappedFile.CreateOrOpen(ProgressMappingName, kSharedMemorySize))
                 {
                     sfxProcess.StartInfo = startInfo;
+                    // Checked last, so that a build canceled up to this point never runs the
+                    // packager and leaves a package that already exists at PackageName alone.
+                    CancellationToken.ThrowIfCancellationRequested();
                     sfxProcess.Start();
                     WaitForPackageCreation(sfxProcess, progressMutex, progressMapping);
                 }
@@ -192,7 +207,9 @@
 
         /// <summary>
         /// Blocks until the packager exits, checking once a second. Each poll holds the mutex only
-        /// while copying the shared block, and releases it before raising DataProcessed.
+        /// while copying the shared block, and releases it before raising DataProcessed. When a
+        /// poll finds the build canceled, the packager is stopped and its output is deleted. A
+        /// packager that finishes before that poll counts as a completed build.
         /// </summary>
         private unsafe void WaitForPackageCreation(Process sfxProcess, Mutex progressMutex, MemoryMappedFile progressMapping)
         {
@@ -201,6 +218,16 @@
 
             while (!sfxProcess.WaitForExit(1000))
             {
+                if (CancellationToken.IsCancellationRequested)
+                {
+                    StopPackager(sfxProcess);
+                    DeletePartialPackage(sfxProcess.StartInfo.WorkingDirectory);
+
+                    // Thrown from here, so that the exit code of a killed packager is never
+                    // reported as a build error.
+                    throw new OperationCanceledException(CancellationToken);
+                }
+
                 bool mutexSuccess = false;
                 try
                 {
@@ -293,6 +320,48 @@
             }
         }
 
+        /// <summary>
+        /// Ends the packager and returns only once it has exited, because Kill does not wait and
+        /// the package file stays open until the process is gone.
+        /// </summary>
+        private static void StopPackager(Process sfxProcess)
+        {
+            try
+            {
+                sfxProcess.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The packager exited by itself after the last poll, nothing is left to stop.
+            }
+            catch (Win32Exception e)
+            {
+                // Also thrown when the process is already terminating. The wait below covers both
+                // cases.
+                LogActivity.ReportException("Failed to stop the packager, waiting for it to exit.", e);
+            }
+
+            sfxProcess.WaitForExit();
+        }
+
+        /// <summary>
+        /// Removes the unfinished package of a canceled build. A failure is only logged, so the
+        /// caller still learns that the build was canceled.
+        /// </summary>
+        private void DeletePartialPackage(string packagerDirectory)
+        {
+            try
+            {
+                // A relative PackageName is relative to the packager's working directory, not to
+                // ours. Path.Combine leaves a rooted PackageName as it is.
+                File.Delete(Path.Combine(packagerDirectory, PackageName));
+            }
+            catch (Exception e)
+            {
+                LogActivity.ReportException("Failed to delete the unfinished package.", e);
+            }
+        }
+
         internal event EventHandler<SfxProgressEventArgs> DataProcessed;
 
     }
